The port-rule tests each spell out the full delete and add commands by hand, repeating the same netsh text with only the rule name, protocol and port changed. Each also types the rule name and presses the firewall button the same way. The UDP test is weaker than the others: it only checks the end of the second line and never looks at the delete command. The port-rule tests should state their expectations once, in terms of name, protocol and port. Each should compare both lines in full, so any drift in either command is caught.

Four facts exercise the port-rule button, and three of them do much the same three things. Each sets the text of tbNameFire and presses bFirewall through Click, and two of them compare the log with a pair of netsh lines. The pair is always the same shape. First comes "netsh advfirewall firewall delete rule name=" with the name in double quotes. Then comes "netsh advfirewall firewall add rule name=" with the quoted name, then "dir=in action=allow protocol=", the protocol, " localport=" and the port. The TCP test and the sanitising test both write these two long literals out in full, with escaped quotes. Only two values differ between them: the name and the port.

That repetition is the awkward part. If the command format the form sends ever changes, every literal has to be changed by hand. It is also easy to change one test and miss the other. The escaped quotes around the name make the literals hard to read and easy to get subtly wrong.

The UDP test shows the real cost of the duplication. Writing the full pair out a third time was presumably tedious, so it checks only that the second line ends in "protocol=UDP localport=8000". It never checks the delete line. It doesn't check the front of the add line either: the quoted name, "dir=in" and "action=allow". A regression that changed the delete in UDP mode, or mangled the name, would pass.

I want one helper that builds the expected pair from a name, a protocol and a port, returning a string array in the same order. The tests then compare the whole log with it. The name passed to this helper is the name as it should reach the log, not the text typed into the box. That matters for the sanitising test, where the input "a\" & del x\r\nb" is expected to come out as "a & del xb". Keeping input and expected name as separate arguments keeps that test's point visible. The port is an int and goes into the string by concatenation, so 8080 becomes "localport=8080", exactly as in today's literal.

A second, smaller helper covers the repeated setup. It takes the name, writes it into tbNameFire and returns Click("bFirewall"). Each test then reads as "configure the other controls, click with this name, expect this rule". In the TCP test the name is now set after numPortFire rather than before. Both still happen before the click, so the button sees the same state.

I considered merging the three facts into one Theory. But the UDP and sanitising tests rely on numPortFire's starting value of 8000, and the comment in the TCP test calls that out. A Theory that always sets the port would stop checking the default. One that sometimes leaves it alone would need a nullable port in InlineData, which is clumsier than three short facts. Another option was a shared constant for the "netsh advfirewall firewall " prefix, which InlineData could also use, but that touches every row of ButtonSendsItsCommands for little gain. The helper is a plain static method, which InlineData cannot call. That is fine, because only the facts use it.

With the helper, the UDP test can afford a full comparison: PortRule("web", "UDP", 8000) against what the click logged. That expects "netsh advfirewall firewall delete rule name=\"web\"" then "netsh advfirewall firewall add rule name=\"web\" dir=in action=allow protocol=UDP localport=8000". Today the only requirement is that the second line ends in "protocol=UDP localport=8000". The new check is strictly stronger: it also fixes the count at two lines and pins down the delete line. The delete line in the TCP test carries no protocol, so the form probably sends the same delete in UDP mode. That is exactly what the sharper assertion should pin down. The comment on that test currently talks only about the second line ending in UDP, so it has to say that both lines must match.

The TCP test keeps its values. Name "web" and port 8080 give exactly the two strings it lists today, and the helper reproduces them character for character. That includes the closing quote before " dir=in". The sanitising test's expected pair is unchanged too: PortRule("a & del xb", "TCP", 8000) rebuilds the same two lines, with the ampersand and spaces still inside the quotes. Its comment stays true as written.

The empty-name test stays as it is. It never sets the name, relies on the box starting empty, and checks that nothing is logged. A helper for two-line pairs would not fit it, and its timer and message-box logic is unrelated.

The header comment describes Field and Click as the file's tools, so I extend it to mention the two new helpers. Then a reader knows where the expected commands come from before reaching the tests. ButtonSendsItsCommands, Field, Click and the constructor and Dispose pair are untouched. Every existing expectation is still asserted at least as strictly as before.

@@ -3,6 +3,8 @@
  * file with the commands expected. Each test gets a new shown form and its own log file: the
  * constructor sets CMD_LOG before any click, and Dispose closes the form and deletes the file.
  * Field reads controls by reflection, and Click presses one, then returns the log's lines.
+ * ClickPortRule names the port rule and presses bFirewall, and PortRule builds the delete and
+ * add lines a port rule is expected to send.
  */
 using System;
 using System.IO;
@@ -50,6 +52,28 @@
             return File.ReadAllLines(log);
         }
 
+        /// <summary>
+        /// Types the rule name into tbNameFire and presses bFirewall, returning the log's lines.
+        /// </summary>
+        private string[] ClickPortRule(string name)
+        {
+            Field<TextBox>("tbNameFire").Text = name;
+            return Click("bFirewall");
+        }
+
+        /// <summary>
+        /// The two lines a port rule sends: the named rule is deleted, then added again inbound
+        /// with the given protocol and port. The name is given as it should reach the log.
+        /// </summary>
+        private static string[] PortRule(string name, string protocol, int port)
+        {
+            return new[]
+            {
+                "netsh advfirewall firewall delete rule name=\"" + name + "\"",
+                "netsh advfirewall firewall add rule name=\"" + name + "\" dir=in action=allow protocol=" + protocol + " localport=" + port,
+            };
+        }
+
         [Theory]
         [InlineData("bWinUpdate", new[] { "sc config wuauserv start= disabled" })]
         [InlineData("bFirewallPing", new[]
@@ -81,25 +105,19 @@
         [Fact]
         public void PortRuleDeletesThenAddsTheNamedRule()
         {
-            Field<TextBox>("tbNameFire").Text = "web";
             // This sets 8080; the other port-rule tests expect 8000, which is the control's
             // starting value.
             Field<NumericUpDown>("numPortFire").Value = 8080;
-            Assert.Equal(new[]
-            {
-                "netsh advfirewall firewall delete rule name=\"web\"",
-                "netsh advfirewall firewall add rule name=\"web\" dir=in action=allow protocol=TCP localport=8080",
-            }, Click("bFirewall"));
+            Assert.Equal(PortRule("web", "TCP", 8080), ClickPortRule("web"));
         }
 
         [Fact]
         public void PortRuleWithoutTcpIsUdp()
         {
-            Field<TextBox>("tbNameFire").Text = "web";
-            // With TCP unchecked, the second line, the add rule, must end in UDP on the default
-            // port 8000.
+            // With TCP unchecked, both lines must match, and the add rule must end in UDP on the
+            // default port 8000.
             Field<CheckBox>("chkTCP").Checked = false;
-            Assert.EndsWith("protocol=UDP localport=8000", Click("bFirewall")[1]);
+            Assert.Equal(PortRule("web", "UDP", 8000), ClickPortRule("web"));
         }
 
         [Fact]
@@ -107,12 +125,7 @@
         {
             // The name holds a quote, CR and LF; the expected "a & del xb" shows only those three
             // characters dropped, while the ampersand and spaces stay inside the quotes.
-            Field<TextBox>("tbNameFire").Text = "a\" & del x\r\nb";
-            Assert.Equal(new[]
-            {
-                "netsh advfirewall firewall delete rule name=\"a & del xb\"",
-                "netsh advfirewall firewall add rule name=\"a & del xb\" dir=in action=allow protocol=TCP localport=8000",
-            }, Click("bFirewall"));
+            Assert.Equal(PortRule("a & del xb", "TCP", 8000), ClickPortRule("a\" & del x\r\nb"));
         }
 
         [Fact]
